WithContent can only send JSON. A caller with a form, a multipart upload or an open file stream gets that object run through the JSON serialiser instead of having its content sent. Headers in the header store that describe a body, such as Content-Type or Content-Language, make every build throw.

Callers should be able to hand WithContent a stream or a ready-made HttpContent and have it sent as the body. Stored body headers should apply to the body when they fit it, without overriding what the body already declares, and should no longer fail the build. Ordinary objects must still go out as the same JSON.

WithContent takes an object, which suggests that anything can be handed to it, but it has a single path: JsonConvert.SerializeObject, then a StringContent marked application/json. The pending field is typed as StringContent too, so the builder has no way to hold any other kind of body. That suits plain model objects and nothing else.

The result for other bodies is wrong rather than merely limited. If a caller passes a FormUrlEncodedContent holding name=anna, Json.NET looks at the public properties of the HttpContent object, so the body becomes a JSON object built around its Headers property, and the text name=anna is not sent as a form. A stream fares no better, because the serialiser inspects the stream object and not the bytes behind it. It may even fail on a property that the stream does not support.

The second half of the problem sits in the header loop. Every stored header goes to request.Headers.Add, and HttpClient refuses names that belong on content. The comment there already admits that Content-Type throws and no request is returned. This belongs to the same need, because a stream carries no media type of its own and the header store is a natural place to supply a default.

I want the new ability to arrive through WithContent itself. The container registers FluentHttpRequestBuilder against IFluentHttpRequestBuilder, so consumers probably hold the interface, and a new public method on the class alone would be out of their reach. Since the parameter is already an object, recognising two more kinds of argument needs no signature change.

Only HttpContent and Stream get special treatment. It is tempting to turn a dictionary of strings into a form, or a byte array into a raw body, but both have a sensible JSON form today, an object and a base64 string, and some caller may rely on it. Plain strings stay JSON strings for the same reason. Anyone who wants a form can pass FormUrlEncodedContent, and bytes can travel in a ByteArrayContent, so nothing is lost by being strict here.

An HttpContent is kept as the very instance the caller passes. I do not copy it, since copying would mean buffering and would defeat large uploads. The consequence is that headers from the store may be added to the caller's object, so the method's documentation has to say so. A stream is wrapped in StreamContent, which reads from the current position, and disposing the request disposes the stream along with it. That is also worth stating where callers will look.

For the store I need to know which names belong on a body. I could call request.Headers.Add and catch InvalidOperationException, but using an exception to classify a header is clumsy and could mask some other misuse. An explicit set of the eleven content header names, compared without regard to case, is clearer. Any name outside that set still goes to request.Headers.Add exactly as now, so a malformed ordinary header keeps throwing.

When a body header does come from the store, what the body already declares wins. The JSON StringContent has its own Content-Type, and a multipart body has one that includes a boundary the server needs, so replacing either with an application-wide default would break the request. Content-Language, on the other hand, is normally absent from the body and gets copied. With no pending body there is nothing for such a header to describe, and it is left off.

Three names need more care. Content-Length, Content-MD5 and Content-Range are facts about one specific sequence of bytes, and a store read for every request cannot know them. Copying a stored Content-Length of 10 onto a 25-byte body would give the request a false length. These three are therefore never copied, whatever the body is. The remaining names can reasonably hold a shared value, and HttpHeaders.Add still validates them, so a malformed one that is to be copied still throws.

Media type needs a last resort. After the stored headers have been considered, a body that still lacks Content-Type gets application/octet-stream. I do this in Build and not in WithContent, because setting it earlier would make the body appear to have declared a type and would block the stored one. The rule also reaches a ready-made HttpContent without a type, such as a bare ByteArrayContent. That is a visible choice, but it gives the server the conventional meaning of untyped bytes.

Take a store holding Content-Type with the value image/png and a caller passing a stream. Under the present lines the stream goes to the serialiser, and even if that succeeds, Build throws on the stored header. With the change the request carries the stream's bytes as image/png. If the store has no Content-Type, the same stream goes out as application/octet-stream. A caller who needs a particular type whatever the store says can pass a StreamContent with its ContentType set.

Now take the ordinary case, an object with a Name property of anna and an empty store. Both before and after, the body is {"Name":"anna"} in UTF-8 with the application/json media type, because the serialiser call and the StringContent arguments stay the same. Adding Content-Type with the value text/plain to the store makes today's Build throw, whereas afterwards the request is built and the body remains application/json.

The position of the header loop can stay as it is. At that point the pending body is still in the field, so the loop can reach it directly, and attaching and clearing remain together further down. Calling Add inside the loop also matters for a small reason: it accepts either a single string or a sequence of strings, so the code does not have to depend on which one the store returns. The comments that speak of a JSON body and of Content-Type throwing have to change, since both statements stop being true.

Tests should pin the JSON output first, including its Content-Type, so that the common path is protected. Then I would check that a ready-made HttpContent ends up as the same instance on the request, that a stream's bytes arrive unchanged, and that its type follows the store or falls back. Further cases are a stored Content-Language with and without a body, a lower-case content-type name, a stored Content-Length that must not be copied, and a second Build that carries no body. A malformed ordinary header should still throw.

@@ -1,9 +1,11 @@
 /*
  * Builds HttpRequestMessage objects for outgoing calls. WithAuthHeader and WithContent park a
- * pending Authorization header and JSON body in instance fields. The next Build copies them onto
- * its request and clears them, so they must be set before Build and apply to that one request
- * only. Build also copies every header from the injected header store, then appends device and app
- * diagnostic headers. BuildWithCookies pairs the built request with a CookieContainer filled from
+ * pending Authorization header and body in instance fields. The body is JSON unless the caller
+ * passes a stream or a ready-made HttpContent. The next Build copies them onto its request and
+ * clears them, so they must be set before Build and apply to that one request only. Build also
+ * copies the headers from the injected header store: those that describe a body go to the body
+ * when it has not set them itself, and all others go to the request. It then appends device and
+ * app diagnostic headers. BuildWithCookies pairs the built request with a CookieContainer filled from
  * the cookie store for the request's scheme and host.
  */
 using Bellalin.Mobile.Application.Support.Error;
@@ -33,12 +35,49 @@
         private const string OsPlatformDiagnosticHeaderName = "X-OS-Platform";
         private const string AppNameDiagnosticHeaderName = "X-App-Name";
         private const string AppVersionDiagnosticHeaderName = "X-App-Version";
+
+        private const string ContentTypeHeaderName = "Content-Type";
+        /// <summary>
+        /// Media type of a body for which neither the caller nor the header store names one.
+        /// </summary>
+        private const string FallbackMediaType = "application/octet-stream";
+
+        /// <summary>
+        /// Headers that describe a body. HttpClient accepts them on HttpContent only and throws
+        /// when they are added to the request itself.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            ContentTypeHeaderName,
+            "Expires",
+            "Last-Modified"
+        };
+
+        /// <summary>
+        /// Content headers that are facts about the bytes of one body, so a value from the shared
+        /// header store is never right for them.
+        /// </summary>
+        private static readonly HashSet<string> SingleBodyHeaderNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Length",
+            "Content-MD5",
+            "Content-Range"
+        };
+
         /// <summary>
         /// Pending state between a With call and Build: null means nothing is pending, and Build
         /// resets each field to null after using it.
         /// </summary>
         AuthenticationHeaderValue _authenticationHeader;
-        StringContent _content;
+        HttpContent _content;
 
         private readonly IHttpHeaderStore _httpHeaderStore;
         private readonly ICookieStore _cookieStore;
@@ -67,10 +106,16 @@
             //Add http headers into request
             foreach (var header in _httpHeaderStore.GetHeaders())
             {
-                // HttpHeaders.Add validates name and value, so a stored header that is malformed
-                // or belongs on content (such as Content-Type) throws here and no request is
-                // returned.
-                request.Headers.Add(header.Key, header.Value);
+                // HttpHeaders.Add validates name and value, so a malformed stored header throws
+                // here and no request is returned.
+                if (!ContentHeaderNames.Contains(header.Key))
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+                else if (AcceptsStoredHeader(_content, header.Key))
+                {
+                    _content.Headers.Add(header.Key, header.Value);
+                }
             }
 
             if (_authenticationHeader != null)
@@ -83,6 +128,13 @@
 
             if (_content != null)
             {
+                // The stored headers have been applied by now, so a type from the store wins over
+                // the fallback.
+                if (!_content.Headers.Contains(ContentTypeHeaderName))
+                {
+                    _content.Headers.ContentType = new MediaTypeHeaderValue(FallbackMediaType);
+                }
+
                 request.Content = _content;
                 // Cleared so the same body is not attached to the next request too.
                 _content = null;
@@ -107,16 +159,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the body of the next built request. An HttpContent is used as is, apart from
+        /// headers that Build adds to it. A stream is sent from its current position and is
+        /// disposed together with the request. Any other object is sent as JSON.
+        /// </summary>
         public IFluentHttpRequestBuilder WithContent(object content)
         {
             Application.Support.Error.Exception.Throw.IfNull(content, nameof(content));
+
+            _content = CreateContent(content);
+            return this;
+        }
+
+        private static HttpContent CreateContent(object content)
+        {
+            var readyContent = content as HttpContent;
+            if (readyContent != null)
+            {
+                return readyContent;
+            }
+
+            var stream = content as System.IO.Stream;
+            if (stream != null)
+            {
+                // No media type is set here, so that Build can take one from the header store.
+                return new StreamContent(stream);
+            }
 
             // Json.NET default settings are used, so property names keep their declared casing and
             // null properties are written.
             var serialisedJson = JsonConvert.SerializeObject(content);
 
-            _content = new StringContent(serialisedJson, Encoding.UTF8, "application/json");
-            return this;
+            return new StringContent(serialisedJson, Encoding.UTF8, "application/json");
+        }
+
+        private static bool AcceptsStoredHeader(HttpContent content, string headerName)
+        {
+            // Without a body there is nothing for a content header to describe.
+            if (content == null || SingleBodyHeaderNames.Contains(headerName))
+            {
+                return false;
+            }
+
+            // What the body declares itself, such as a multipart boundary, is never overridden.
+            return !content.Headers.Contains(headerName);
         }
 
         private CookieContainer CreateCookieContainer(string baseUrl)
